The stage 10 box can be closed while its item is still inside. When that happens, the item picture stays on screen over the closed lid and can still be tapped. Tapping it collects item 8 and switches the backdrop to the open, empty box while the closed box image is showing. Closing the box should hide an untaken item along with the lid, so it can only be picked up after reopening. Opening the box with the key and opening it by tapping should give exactly the same view and backdrop.

The box has three views. Closed uses back01001. Open with the item inside uses back01002. Open and empty uses back01003. Stage10_key and Stage10_boxopen each switch to the open view with their own copy of the same branch on Item_8: show stage10_item8 and set back01002 while it is 0, otherwise hide it and set back01003. Stage10_boxclose goes back to the closed view. It sets back01001, re-enables stage10_box, disables stage10_boxnot and disables its own image. It never touches stage10_item8.

That gap is the bug. Take Stage_State_10 at 2 and Item_8 at 0. Stage10_boxopen sets stagebg to back01002, enables stage10_item8 and enables stage10_boxclose. Stage10_boxclose then sets back01001 and shows stage10_box, but stage10_item8 keeps its enabled image above the closed box. The Stage10_item8 handler checks only Item_8, so a tap on it still succeeds. It sets Item_8 to 1, clears selectitem and writes back01003. The saved backdrop now shows an open empty box while stage10_box shows the closed lid. With the fix, closing hides stage10_item8. Its image is disabled, so it probably no longer receives taps, and Item_8 stays 0 until the box is opened again, which shows the item and back01002.

The two open paths have also drifted apart. Stage10_boxopen first writes back02702 to stagebg and then overwrites it in both branches. The write has no effect, but it is a path from another stage sitting in the middle of this one. Stage10_key additionally hides stage10_box, and Stage10_boxopen does not. Stage10_boxopen disables its own image, which is probably stage10_box itself, so the results agree in practice.

I could add one line to Stage10_boxclose and leave the rest. But the bug exists because each view change is written out by hand in each handler, and one copy lost a piece. I want the open view built in one place: a private ShowOpenBox(int item) that applies the Item_8 test, writes the matching stagebg and sets stage10_item8, stage10_boxnot and stage10_boxclose. It takes the value the caller already read rather than reading Item_8 again. That keeps the comment in Stage10_key true: it says Item_8 was read before the tap. It also avoids leaving an unused local in either handler. Nothing between the read and the call writes Item_8, so a second read would give the same answer anyway.

Stage10_key keeps hiding stage10_box explicitly before calling the helper. I leave that out of the helper so Stage10_boxopen gains no new side effect on an object it may not own. The stray back02702 write goes away with the duplicated block. Stage10_boxclose gets the missing line that disables stage10_item8. I update its summary and the last sentences of the header comment. The header currently credits the close path with an Item_8 test it never had. Disabling stage10_item8 after it has been collected is harmless, because Stage10_item8 already turned its image off, so closing needs no branch.

Every observable result of the two open paths stays as it is. With Item_8 at 0, both still leave back01002 with the item, stage10_boxclose shown and stage10_boxnot hidden. With Item_8 at 1, both leave back01003 with the item hidden. The state checks stay as they are: state 1 and selectitem 7 for the key, state 2 for opening. So do the sound, the writes to Stage_State_10, Item_7 and selectitem, disabling the tapped image, and PlayerPrefs.Save. The handler names stay unchanged, so the bindings for Stage10_key and Stage10_boxnotopen in the scene setup keep working.

One edge case is a fresh stage. Stage10_boxclose only makes sense after an opening, but it runs without a state check. If it somehow fires at state 1, hiding stage10_item8 is still correct because the item cannot be visible in a locked box. Another is reopening after collection: Item_8 is 1, so the helper hides the item and uses back01003, matching what Stage10_item8 wrote.

A test should open the box with Item_8 at 0, close it, and check that stage10_item8's image is disabled and stagebg reads back01001. It should then reopen through both Stage10_key (fresh state, selectitem 7) and Stage10_boxopen, and check that each gives the same stagebg and the same enabled flags for Item_8 at 0 and at 1.

@@ -2,8 +2,8 @@
  * Handles the stage 10 box. Its progress is kept in Stage_State_10, which is 1 at start and 2 once
  * item 7 is used, and its content is item 8, tracked in Item_8. Stage10_key and Stage10_boxopen
  * both switch to the open-box view and show stage10_item8 only while Item_8 is still 0, and
- * Stage10_item8 collects it. Stage10_boxclose returns to the closed view, and the same Item_8 test
- * picks the stagebg path so the backdrop matches the images.
+ * Stage10_item8 collects it. Both openings share one Item_8 test that picks the stagebg path so the
+ * backdrop matches the images. Stage10_boxclose returns to the closed view and hides stage10_item8.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,23 +28,8 @@
 
 			// Item_8 was read before this tap, and 0 means it has not been taken, so the open view
 			// shows it.
-			if (item == 0)
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01002");
-				GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = true;
-				GameObject.Find("/stage10/stage10_box").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxclose").GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-			else
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01003");
-				GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_box").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxclose").GetComponent<UnityEngine.UI.Image>().enabled = true;
-
-			}
+			GameObject.Find("/stage10/stage10_box").GetComponent<UnityEngine.UI.Image>().enabled = false;
+			ShowOpenBox(item);
 
 			this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			PlayerPrefs.Save();
@@ -62,23 +47,7 @@
 		if (tap_state == 2)
 		{
 			this.gameObject.GetComponent<AudioSource>().Play();
-			PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back02702");
-
-			if (item == 0)
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01002");
-				GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = true;
-				GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxclose").GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-			else
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01003");
-				GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
-				GameObject.Find("/stage10/stage10_boxclose").GetComponent<UnityEngine.UI.Image>().enabled = true;
-
-			}
+			ShowOpenBox(item);
 
 			this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			PlayerPrefs.Save();
@@ -95,6 +64,7 @@
 
 	/// <summary>
 	/// Runs without any state check and restores the closed stage10_box image with its background.
+	/// An untaken stage10_item8 is hidden with the lid so it cannot be collected from the closed box.
 	/// </summary>
 	public void Stage10_boxclose()
 	{
@@ -104,7 +74,25 @@
 
 		GameObject.Find("/stage10/stage10_box").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
+		GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = false;
 
+	}
+
+	// Open-box view shared by both openings: stage10_item8 and back01002 only while Item_8 is 0.
+	void ShowOpenBox(int item)
+	{
+		if (item == 0)
+		{
+			PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01002");
+		}
+		else
+		{
+			PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01003");
+		}
+
+		GameObject.Find("/stage10/stage10_item8").GetComponent<UnityEngine.UI.Image>().enabled = (item == 0);
+		GameObject.Find("/stage10/stage10_boxnot").GetComponent<UnityEngine.UI.Image>().enabled = false;
+		GameObject.Find("/stage10/stage10_boxclose").GetComponent<UnityEngine.UI.Image>().enabled = true;
 	}
 
 	public void Stage10_item8()
